Once a shooter reaches its slot it counts as locked and keeps its gun armed for as long as it stays enabled, however far it later falls behind. When the ship outruns it, it goes on acting as an armed escort from well outside its position, which looks wrong and feels unfair. Designers should be able to opt in, per shooter, to having it disarm and approach again after staying too far from its slot for a short time, with distance and delay tunable. The activation sound should not repeat on returning unless asked for. Existing shooters must behave as today.

The state machine only runs one way at the moment. In the approach, when the absolute value of errorX is at most lockToleranceX, state becomes Locked, the activation sound plays and the gun gets SetLocked(true). The comment on the State enum says it outright: the move to Locked happens once, and only ResetRuntimeState, run when the object is re-enabled, brings Approaching back. EscortInSlot computes errorX every physics step but uses it for steering alone, so no distance, however large, has any effect on the lock.

That matters because the escort can really lose its slot. The horizontal velocity is the ship's ForwardSpeed plus errorX times horizontalCorrectionGain, and the whole sum is clamped to plus or minus approachSpeed. The correction therefore shares its ceiling with the speed needed just to keep pace. Whenever the ship travels faster than approachSpeed, the shooter cannot hold station even with the correction fully saturated.

Take approachSpeed 7, ForwardSpeed 10 and a slot that moves along with the ship. With no gap the requested speed is 10 and the clamp gives 7, so the shooter falls back at 3 units per second. After two seconds it is about 6 units from where it should be. Under the present lines it is still Locked and nothing in the escort has touched the gun, although a gap of 6 is far beyond the 0.35 that was needed to lock in the first place.

With the new behaviour switched on, a loss distance of 2.5 and a delay of 0.5 seconds, the same shooter crosses 2.5 units after roughly 0.83 seconds. The time beyond that distance then adds up, and at around 1.33 seconds, with a gap near 4, it disarms and goes back to Approaching. If the ship later slows to 5, a gap of 4 asks for 5 plus 12, which is clamped to 7, so the shooter closes in again and locks normally once it is within 0.35.

A second case shows why I want a delay and not a bare distance check. Suppose the camera or ship jolts and a locked shooter is suddenly 3 units behind while ForwardSpeed is 4. The request is 4 plus 9, clamped to 7, so it closes at 3 units per second and is back inside 2.5 after about 0.17 seconds. Today it stays locked, and with the option on it should stay locked too. Only a gap that persists says that the slot is really lost.

The time beyond the distance has to be continuous. I accumulate Time.fixedDeltaTime while the shooter is outside and zero the total as soon as it is back at or inside the limit. Otherwise a shooter that brushes the limit now and then would add up unrelated moments and eventually disarm for no visible reason. Being exactly at the loss distance counts as still holding the slot, in the same inclusive sense as the lock test.

The separate, larger distance also gives hysteresis. If losing the slot used lockToleranceX itself, a shooter wavering around 0.35 could alternate between armed and disarmed. The two values are set independently in the inspector, though, so someone may enter a loss distance below the lock tolerance. I take the larger of the two at the point of use, so a position that satisfies the lock test can never count as lost.

I considered raising the clamp instead, so that approachSpeed would bound only the correction and the shooter could always keep up. That would alter the movement of every existing shooter and remove the player's ability to outrun one, which may well be intended. Leaving the steering alone and correcting what the lock means is the narrower answer. It does imply that a shooter facing a permanently faster ship stays disarmed, and I think that is the right outcome for an enemy left behind.

Calling ResetRuntimeState when the slot is lost is tempting, since it already sets Approaching. It does more than I want, however: it restarts spawnTime and zeroes nextRefetchTime, because it is meant for a fresh activation. The hover motion is probably timed from spawnTime, so restarting it midway would probably make the shooter jump to another point of its bob. A small dedicated step that changes only the state, the timer and the gun avoids that.

The activation sound needs some thought, because with re-locking possible the lock transition can now occur several times in one activation. Hearing the activation cue each time a shooter drops back and returns would get tiresome and would suggest a new enemy. I remember whether the shooter has already locked since the last reset and play the sound only the first time, with a second switch for designers who do want it repeated. Arming still happens on every lock, otherwise a returning shooter would never fire.

That memory must be cleared in ResetRuntimeState together with the loss timer. A shooter that is disabled and enabled again starts a new approach today and plays the sound on locking, and this has to remain so. I also zero the timer when the lock is taken, so each escort starts with a clean count.

Everything is off by default. PrefabEnemies adds this component from code and EncounterDirector calls ConfigureFormationSlot on spawned shooters. Neither needs to change, and both get the current behaviour, because the escort does not consult the new distance at all while the switch is off. With it off there is also only one lock per reset, so the sound condition is always satisfied at that lock and the cue plays exactly when it does now. The new values are serialized private fields like their neighbours, and existing prefabs should simply pick up the defaults.

There are a few edge values. A delay of zero disarms on the first physics step beyond the distance, which is a sensible reading of no grace period. The distance test uses the absolute error, so a shooter stranded ahead of its slot is treated like one left behind. A shooter without a gun must still change state, so the disarm call gets the same null check as the arming call. The header comment and the enum summary both describe a lock that is final, so they have to be brought in line.

A test should drive the escort over fixed steps and pin four things. With the option off, a gap of 6 held for several seconds leaves the shooter locked. With it on, the same gap disarms it after about half a second, while a gap of 3 that closes within 0.2 seconds does not. Returning to within 0.35 arms the gun again without a second sound unless the repeat switch is set. Disabling and enabling the object makes the next lock audible again. It still has to be checked in play that ShooterGun copes with being unlocked in the middle of a burst; it probably does, since locking is already a switch on it.

@@ -2,7 +2,9 @@
  * Moves a shooter enemy by setting its Rigidbody2D velocity each physics step. It first flies
  * toward a horizontal slot inside the right edge of an orthographic camera, or at an offset from
  * the player. Once within lockToleranceX it switches to Locked, arms its ShooterGun, and keeps
- * escorting that slot. Vertically it hovers around a lane center with a sine bob, and
+ * escorting that slot. With reapproachWhenSlotLost enabled, staying too far from the slot for
+ * unlockDelay seconds disarms the gun and starts another approach.
+ * Vertically it hovers around a lane center with a sine bob, and
  * ConfigureFormationSlot spreads shooters of one wave in depth, lane height and bob phase. Player,
  * camera and mover references are looked up again on a throttled interval.
  */
@@ -36,6 +38,23 @@
 
     [SerializeField, Min(0.1f)]
     private float horizontalCorrectionGain = 3f;
+
+    [Header("Slot Loss")]
+    [Tooltip("If enabled, a locked shooter that stays too far from its slot disarms its gun and approaches the slot again.")]
+    [SerializeField]
+    private bool reapproachWhenSlotLost = false;
+
+    [Tooltip("Horizontal distance from the slot beyond which it counts as lost. Values below the lock tolerance are treated as the lock tolerance.")]
+    [SerializeField, Min(0.01f)]
+    private float unlockDistanceX = 2.5f;
+
+    [Tooltip("Seconds the shooter must stay beyond the unlock distance without a break before it disarms.")]
+    [SerializeField, Min(0f)]
+    private float unlockDelay = 0.5f;
+
+    [Tooltip("If enabled, the activation sound also plays when the shooter locks again after losing its slot.")]
+    [SerializeField]
+    private bool replayActivationSoundOnRelock = false;
 
     [Header("Hover Formation")]
     [SerializeField, Min(0f)]
@@ -77,11 +96,20 @@
     private ShipMover2D playerMover;
     private float nextRefetchTime;
     /// <summary>
-    /// Approaching moves to Locked once; only ResetRuntimeState, run when the object is re-enabled,
-    /// returns it to Approaching.
+    /// Approaching moves to Locked when the slot is reached. ResetRuntimeState, run when the object
+    /// is re-enabled, returns it to Approaching. While reapproachWhenSlotLost is on, LoseSlot does
+    /// so too.
     /// </summary>
     private enum State { Approaching, Locked }
     private State state;
+    /// <summary>
+    /// Seconds spent beyond the unlock distance without a break; only counted while Locked.
+    /// </summary>
+    private float slotLostTime;
+    /// <summary>
+    /// Tells the first lock after a reset, which always plays the activation sound, from re-locks.
+    /// </summary>
+    private bool hasLockedSinceReset;
     private float spawnTime;
     private float laneCenterY;
     private float bobPhaseRadians;
@@ -144,6 +172,8 @@
 private void ResetRuntimeState()
 {
     state = State.Approaching;
+    slotLostTime = 0f;
+    hasLockedSinceReset = false;
     spawnTime = Time.time;
     // Zero makes EnsureRefs search on the next physics step instead of waiting out the interval.
     nextRefetchTime = 0f;
@@ -239,11 +269,17 @@
 
     rb.velocity = new Vector2(velocityX, velocityY);
 
-    // The lock sound and gun arming happen only on this transition, once per approach.
+    // The gun is armed only on this transition, once per approach. The lock sound plays on the
+    // first lock after a reset, and on later ones only if replayActivationSoundOnRelock is set.
     if (Mathf.Abs(errorX) <= lockToleranceX)
     {
         state = State.Locked;
-        if (GameAudioManager.I != null)
+        slotLostTime = 0f;
+
+        bool playSound = !hasLockedSinceReset || replayActivationSoundOnRelock;
+        hasLockedSinceReset = true;
+
+        if (playSound && GameAudioManager.I != null)
             GameAudioManager.I.PlayEnemyActivationGeneric();
 
         if (gun != null) gun.SetLocked(true);
@@ -262,6 +298,50 @@
     float velocityY = ResolveVerticalVelocity();
 
     rb.velocity = new Vector2(velocityX, velocityY);
+
+    // The clamp above also limits the player's share of the speed, so a player faster than
+    // approachSpeed leaves the shooter behind.
+    if (reapproachWhenSlotLost)
+    {
+        TrackSlotLoss(errorX);
+    }
+}
+
+/// <summary>
+/// Measures how long the shooter has been too far from its slot and gives the slot up after
+/// unlockDelay seconds.
+/// </summary>
+private void TrackSlotLoss(float errorX)
+{
+    // Never below the lock tolerance, otherwise a position good enough to lock could count as
+    // lost at the same time.
+    float lossDistance = Mathf.Max(unlockDistanceX, lockToleranceX);
+
+    if (Mathf.Abs(errorX) <= lossDistance)
+    {
+        // Short excursions do not add up; each one starts counting from zero.
+        slotLostTime = 0f;
+        return;
+    }
+
+    slotLostTime += Time.fixedDeltaTime;
+
+    if (slotLostTime >= unlockDelay)
+    {
+        LoseSlot();
+    }
+}
+
+/// <summary>
+/// Disarms the gun and returns to Approaching. Unlike ResetRuntimeState, it leaves spawnTime and
+/// the hover lane alone, so the bob continues without a jump.
+/// </summary>
+private void LoseSlot()
+{
+    state = State.Approaching;
+    slotLostTime = 0f;
+
+    if (gun != null) gun.SetLocked(false);
 }
 
     private float ResolveTargetX()
